Most checks in the level tests show that a whack has its effect, but never that the effect is missing without the whack. A level that pushed the shovable as soon as the player walked up, showed the grad student's line on approach, flickered its lights all along, started the patrol robot purple, or turned and disabled chairs on its own would still pass. The ending test also never shows which level O was pressed on. Each such check should be paired with a control that fails when the effect arrives without its cause.

Each level test follows the same pattern. It puts the player beside something, holds a direction so the player faces it, presses Space, and then asserts that something happened. In level 1 the first shovable reaches (20,2) and the grad student's line appears. In level 2 lightsOn changes at least four times in 0.5 s. In level 4 the robot's sprite uses purpleseq. In level 5 the column-7 chair turns and its robot is parked at (0,-100). These assertions look at the state after the whack and never at the state before it, so none of them shows that Space caused the effect.

The fix in every place is a control taken just before the whack. The player is put in the same spot and faces the same way, and the test confirms that the effect has not happened and does not happen on its own while the player only stands there. In level 1, after `g.Hold(0.7, Keys.Right)` at (14,4), I record the shovable's position as `resting`. I assert that it is not (20,2), and that `g.Until(() => GetPosition(shovable) != resting, 0.6)` stays false before Space is pressed. This uses the same 0.6 s window the existing check uses after the whack. For the grad student I pull the line into a local constant so the control and the real check compare the same text. Before Space, `Until(... == gradLine, 0.6)` must come back false. The `avatarAsset` check and Dave's one-second reply stay as they are.

Level 2 needs the toggle counting twice, so I move it into a local `Func<double, int>`. It still uses `Until` with a condition that always returns false. The counter inside the lambda is named `count` and not `toggles`, because C# rejects a nested local with the same name as the outer `int toggles` the test still declares. Consider the timing. The lights come back on at about 30 s. The player is then moved to (5,7) and Up is held for 0.7 s, so the control window covers roughly 30.7 s to 31.2 s. The next outage is at 45 s, which is well after that window. So just before Space, `lightsOn()` must be true and the count over 0.5 s must be 0. A level that flickered all the time would produce four or more changes there and fail. A level whose flicker comes from the whack gives 0 first and then at least 4 after Space and the existing 0.3 s hold.

Level 3 walks right into the cards immediately, and nothing shows that CARDS is not simply the dialog the level opens with. I add a one-second wait with no keys held in which the CARDS text must not appear. The patrol checks after it each get their own 5 s budget and do not depend on when they start, so the extra second leaves them unaffected.

In level 4 the purple check happens only after the whack. I look up `entity_map` and `purpleseq` once, before the loop-walking `Until`. Inside that lambda I set a flag if the robot's `anim_seq` is ever the same reference as purpleseq. The robot walks its four checkpoints with no one whacking it, so the flag must stay false. Just before Space, with the player beside the robot, I also assert `NotSame(purple, ...)`. I do not wait here, because the robot keeps patrolling and would leave the player's reach. The entity is probably registered in `entity_map` once the level loads, since its sprite is drawn from the start. The existing post-whack lookup already indexes the same key. The final `Assert.Same` now uses the shared `purple` and `sprites`.

For level 5 the helper `WhackChair` is the natural place for a precondition that both of its callers share. Right before `g.Press(Keys.Space)`, the chair must not be `turned`, its state must still be `enabled`, and the robot must not yet be parked at (0,-100). The robot can be read through the out parameter `bot`, which is assigned at the top, outside any lambda. The weak case then shows that turning and disabling begin with the whack. In the strong case the precondition rules out a chair that had already turned.

The column-12 case checks only that the chair did not turn and keeps falling or has gone. Its robot is never looked at, so a level that disabled every robot after any whack would pass. I take `out int strongBot` instead of discarding it. After the existing velocity check, `Until(() => !strong.enabled, 1)` must stay false, and the robot's x must still be 12f. That x check is exact, because `WhackChair` chose this robot by `GetPosition(p.Key).X == column`. The velocity assertion stays right after the whack, because the one-second wait would otherwise let the chair despawn and respawn.

The opening chair check watches one unwhacked flight for its height and its respawn. I add a `turned` flag to that same lambda. It must be false at the end, and `state.enabled` must still be true. The flight is still bounded by the existing 3 s, and the `lowest > 15` and (0,-100) assertions are unchanged.

That covers one chair for one flight. The question that gives the whack its meaning is broader: left entirely alone, do all chairs keep cycling without turning, and do all robots stay where they are? I add a separate fact for this. It records every robot's position, then counts, for every chair in `bot_chair_map`, each time `spawned` goes from false to true. Any `turned` or any `!enabled` is noted along the way, and the test stops once every chair has come back twice. The opening test allows 3 s for a flight to end and shows the respawn about a second later. Two returns therefore need at most about 8 s, and I give 10. The assertion message lists the counts, in the same way as "toggles: " in level 2. The `ChairState` objects are the same instances across respawns, as the opening test already relies on, so holding the dictionary values is safe.

The ending test asserts `currentLevel` is 0 after O but never shows it was anything else before. I add `Assert.Equal(5, Game1.currentLevel)` right after copying the level array. After Enter, `currentLevel` must be 1 alongside the existing `Assert.Same(fresh, g.Current)`. Both rest on `currentLevel` indexing `Levels` the same way `g.Levels[1]` is level 1 and 0 is the menu, which is probably how the game switches levels.

I considered writing a separate "without whack" fact for each level instead of inline controls. That would restart each level and repeat the setup, and the control would not run at the same position, facing and moment as the real check. It could then pass or fail for unrelated reasons. Inline controls keep the pair together. Chairs are the exception, because the whack tests disturb them, so a clean cycling run needs a level of its own.

No existing check is loosened. Every timeout, position, string and count stays the same, and each control only adds a requirement. Comments that describe the changed steps are rewritten to match, including the file header. It now says that `WhackChair` checks its preconditions and that controls precede each whack. The private field names read through `Play.Get` are unchanged.

The risky points are a shovable that drifts by fractions while at rest and a dialog that some other trigger opens. The first would break the exact `!=` control, but the existing `== new Vector2(20, 2)` check already assumes exact tile positions. The second is guarded by matching the full line text and not just any dialog.

@@ -5,7 +5,9 @@
  * strikes. Many checks read private level fields through Play.Get, such as shovables, lightsOn,
  * bot_chair_map, chair_state and the animation system's entity_map, so renaming any of these
  * fields breaks the tests. WhackChair serves the chair level: it waits for a chair to begin a
- * fresh flight and times Space from the chair's height and speed.
+ * fresh flight, checks that the chair has not turned and its robot is still enabled, and times
+ * Space from the chair's height and speed. Wherever a whack is meant to cause something, the same
+ * thing is first watched for while nothing is whacked, so an effect that comes on its own fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,26 @@
             // Checkpoints at (6,3) and (14,3) stand before the beams of columns 10 and 20.
             Assert.Equal(maxX < 14.2f ? new Vector2(6, 3) : new Vector2(14, 3), g.PlayerPos);
 
-            // From (14,4), facing right after 0.7 s of Right, a whack must push the first shovable
-            // to (20,2) within 0.6 s.
+            // From (14,4), facing right after 0.7 s of Right, the first shovable must stay where it
+            // is for 0.6 s while the player only stands there, and a whack must then push it to
+            // (20,2) within 0.6 s.
             int shovable = Play.Get<List<int>>(level, "shovables")[0];
             level.Utils.MovePlayerTo(new Cell(14, 4));
             g.Hold(0.7, Keys.Right);
+            var resting = level.TileWorld.GetPosition(shovable);
+            Assert.NotEqual(new Vector2(20, 2), resting);
+            Assert.False(g.Until(() => level.TileWorld.GetPosition(shovable) != resting, 0.6));
             g.Press(Keys.Space);
             Assert.True(g.Until(() => level.TileWorld.GetPosition(shovable) == new Vector2(20, 2), 0.6));
 
-            // From (20,8), facing right, a whack brings up the grad student's line with his
-            // avatar.
+            // From (20,8), facing right, the grad student says nothing for 0.6 s while the player
+            // only stands there, and a whack then brings up his line with his avatar.
+            const string gradLine = "Grad Student: MY ROBOTZ GOT SUM FREAKING LAZERS";
             level.Utils.MovePlayerTo(new Cell(20, 8));
             g.Hold(0.7, Keys.Right);
-            g.Press(Keys.Space);
-            Assert.True(g.Until(() => level.Utils.getDialog()?.Text == "Grad Student: MY ROBOTZ GOT SUM FREAKING LAZERS", 0.6));
+            Assert.False(g.Until(() => level.Utils.getDialog()?.Text == gradLine, 0.6));
+            g.Press(Keys.Space);
+            Assert.True(g.Until(() => level.Utils.getDialog()?.Text == gradLine, 0.6));
             Assert.Equal("Avatars/gradstudent", level.Utils.getDialog().avatarAsset);
             // Once the struck line is typed out, Dave's reply waits its full second.
             g.Hold(0.5);
@@ -71,16 +79,26 @@
             Assert.True(g.Until(lightsOn, 16));
             Assert.InRange((g.Time - started).TotalSeconds, 29.9, 30.2);
 
-            // From (5,7), facing up, the robot is whacked. Until, with a condition that stays
-            // false, then counts every change of lightsOn over 0.5 s, and at least four changes
-            // are expected.
+            // Until, with a condition that stays false, counts every change of lightsOn over the
+            // given number of seconds.
+            Func<double, int> countToggles = seconds =>
+            {
+                int count = 0;
+                bool last = lightsOn();
+                g.Until(() => { if (lightsOn() != last) { count++; last = !last; } return false; }, seconds);
+                return count;
+            };
+
+            // From (5,7), facing up, the lights are on and hold steady for 0.5 s while the player
+            // only stands by the robot, well before the next outage at 45 s. Once the robot is
+            // whacked, at least four changes of lightsOn are expected over 0.5 s.
             level.Utils.MovePlayerTo(new Cell(5, 7));
             g.Hold(0.7, Keys.Up);
+            Assert.True(lightsOn());
+            Assert.Equal(0, countToggles(0.5));
             g.Press(Keys.Space);
             g.Hold(0.3);
-            int toggles = 0;
-            bool last = lightsOn();
-            g.Until(() => { if (lightsOn() != last) { toggles++; last = !last; } return false; }, 0.5);
+            int toggles = countToggles(0.5);
             Assert.True(toggles >= 4, "toggles: " + toggles);
         });
 
@@ -88,8 +106,9 @@
         public void CardsSendThePlayerBackAndPatrolRobotsWalk() => Play.Run(g =>
         {
             var level = g.Start(3);
-            // Walking right into the cards shows the CARDS dialog and puts the player back at
-            // (1,1).
+            // Standing still for a second brings no CARDS dialog; walking right into the cards
+            // then shows it and puts the player back at (1,1).
+            Assert.False(g.Until(() => level.Utils.getDialog()?.Text == "CARDS", 1));
             Assert.True(g.Until(() => level.Utils.getDialog()?.Text == "CARDS", 3, Keys.Right));
             Assert.Equal(new Vector2(1, 1), g.PlayerPos);
 
@@ -112,28 +131,36 @@
             var patrol = level.Utils.getPatrols().Single();
             Func<Vector2> robot = () => level.TileWorld.GetPosition(patrol.Ent);
             var reached = new List<Vector2>();
+            var sprites = Play.Get<Dictionary<int, AnimInfo>>(level.AnimationSystem, "entity_map");
+            var purple = Play.Get<AnimationSequence>(level, "purpleseq");
+            bool purpleEarly = false;
             // Each change of NextCheckpoint records the checkpoint just reached, until four are
-            // collected in order around the loop.
+            // collected in order around the loop. Nobody whacks the robot meanwhile, so its sprite
+            // must never use the level's purpleseq sequence along the way.
             int next = patrol.NextCheckpoint;
             g.Until(() =>
             {
                 if (patrol.NextCheckpoint != next) { reached.Add(patrol.Checkpoints[next]); next = patrol.NextCheckpoint; }
+                purpleEarly |= ReferenceEquals(sprites[patrol.Ent].anim_seq, purple);
                 return reached.Count == 4;
             }, 10);
+            Assert.False(purpleEarly);
             Assert.Equal(new[] { new Vector2(11, 4), new Vector2(11, 6), new Vector2(6, 6), new Vector2(6, 4) }, reached);
 
             // Once the robot's x passes 7, the player is put 0.3 to the right of it and 1.2 below
-            // it; after the whack its sprite must use the level's purpleseq sequence.
+            // it; its sprite is still not purple just before the whack and must use the level's
+            // purpleseq sequence after it.
             Assert.True(g.Until(() => robot().X > 7, 1));
             level.Utils.MovePlayerTo(robot() + new Vector2(0.3f, 1.2f));
+            Assert.NotSame(purple, sprites[patrol.Ent].anim_seq);
             g.Press(Keys.Space);
             g.Hold(0.4);
-            var sprites = Play.Get<Dictionary<int, AnimInfo>>(level.AnimationSystem, "entity_map");
-            Assert.Same(Play.Get<AnimationSequence>(level, "purpleseq"), sprites[patrol.Ent].anim_seq);
+            Assert.Same(purple, sprites[patrol.Ent].anim_seq);
         });
 
         /// <summary>Waits for the chair of the robot in the given column to come back, stands below
-        /// it and whacks it as it flies down.</summary>
+        /// it and whacks it as it flies down, having first checked that the chair has not turned
+        /// and its robot is still enabled and in place.</summary>
         static ChairState WhackChair(Play g, Level level, int column, out int bot, out int chair)
         {
             // Picks the robot standing in the given column from the level's robot-to-chair map.
@@ -150,6 +177,11 @@
             Assert.True(g.Until(() => state.spawned, 3));
             level.Utils.MovePlayerTo(new Cell(column, 9));
             Assert.True(g.Until(() => level.TileWorld.GetPosition(c).Y >= pressAt, 1));
+            // Until the whack lands, the chair has not turned and its robot is still enabled and
+            // not parked.
+            Assert.False(state.turned);
+            Assert.True(state.enabled);
+            Assert.NotEqual(new Vector2(0, -100), level.TileWorld.GetPosition(bot));
             g.Press(Keys.Space);
             g.Hold(0.3);
             return state;
@@ -164,10 +196,14 @@
             var state = Play.Get<Dictionary<int, ChairState>>(level, "chair_state")[pair.Value];
             Func<Vector2> chairPos = () => level.TileWorld.GetPosition(pair.Value);
             float lowest = 0;
+            bool turned = false;
             // lowest keeps the greatest y the chair reaches before it despawns; it must pass 15
-            // and then be parked at (0,-100).
-            Assert.True(g.Until(() => { lowest = Math.Max(lowest, chairPos().Y); return !state.spawned; }, 3));
+            // and then be parked at (0,-100). Left alone, the chair never turns on the way and its
+            // robot stays enabled.
+            Assert.True(g.Until(() => { lowest = Math.Max(lowest, chairPos().Y); turned |= state.turned; return !state.spawned; }, 3));
             Assert.True(lowest > 15);
+            Assert.False(turned);
+            Assert.True(state.enabled);
             Assert.Equal(new Vector2(0, -100), chairPos());
             var gone = g.Time;
             Assert.True(g.Until(() => state.spawned, 2));
@@ -183,9 +219,45 @@
             Assert.Equal(new Vector2(0, -100), level.TileWorld.GetPosition(weakBot));
 
             // The chair in column 12 does not turn: it keeps falling, or it has already despawned.
-            var strong = WhackChair(g, level, 12, out _, out int strongChair);
+            // Its robot stays enabled for the next second and still stands in column 12.
+            var strong = WhackChair(g, level, 12, out int strongBot, out int strongChair);
             Assert.False(strong.turned);
             Assert.True(level.TileWorld.GetVelocity(strongChair).Y > 0 || !strong.spawned);
+            Assert.False(g.Until(() => !strong.enabled, 1));
+            Assert.Equal(12f, level.TileWorld.GetPosition(strongBot).X);
+        });
+
+        [Fact]
+        public void ChairsLeftAloneKeepComingBackUnturnedAndTheirRobotsStayPut() => Play.Run(g =>
+        {
+            var level = g.Start(5);
+            g.CloseCutscene();
+            var bots = Play.Get<Dictionary<int, int>>(level, "bot_chair_map");
+            var states = Play.Get<Dictionary<int, ChairState>>(level, "chair_state");
+            var botHome = bots.Keys.ToDictionary(b => b, b => level.TileWorld.GetPosition(b));
+            // Each time a chair's spawned flag goes from false to true counts as a return. Without
+            // a single whack, every chair must come back at least twice within 10 s, none may
+            // turn, and every robot stays enabled where it stood.
+            var returns = bots.Values.ToDictionary(c => c, c => 0);
+            var wasSpawned = bots.Values.ToDictionary(c => c, c => states[c].spawned);
+            bool anyTurned = false, anyDisabled = false;
+            g.Until(() =>
+            {
+                foreach (int c in bots.Values)
+                {
+                    var s = states[c];
+                    if (s.spawned && !wasSpawned[c]) returns[c]++;
+                    wasSpawned[c] = s.spawned;
+                    anyTurned |= s.turned;
+                    anyDisabled |= !s.enabled;
+                }
+                return returns.Values.All(n => n >= 2);
+            }, 10);
+            Assert.True(returns.Values.All(n => n >= 2), "returns: " + string.Join(", ", returns.Values));
+            Assert.False(anyTurned);
+            Assert.False(anyDisabled);
+            foreach (var home in botHome)
+                Assert.Equal(home.Value, level.TileWorld.GetPosition(home.Key));
         });
 
         [Fact]
@@ -194,8 +266,10 @@
             g.Start(5);
             g.CloseCutscene();
             // The level array is copied before O so the check afterwards can show that every level
-            // was replaced by a new object.
+            // was replaced by a new object, and level 5 is shown to be current so that the switch
+            // to 0 comes from O.
             var old = g.Levels.ToArray();
+            Assert.Equal(5, Game1.currentLevel);
             g.Press(Keys.O);
             Assert.Equal(0, Game1.currentLevel);
             Assert.Empty(g.Levels.Intersect(old));
@@ -211,9 +285,11 @@
             g.Hold(0.1);
             Assert.Same(Game1.contentManager.Load<Song>("Music/puzzlerobot"), MediaPlayer.Queue.ActiveSong);
 
-            // Enter on the fresh menu starts the new level 1 object, not the old one.
+            // Enter on the fresh menu makes level 1 current and starts the new level 1 object, not
+            // the old one.
             var fresh = g.Levels[1];
             g.Press(Keys.Enter);
+            Assert.Equal(1, Game1.currentLevel);
             Assert.Same(fresh, g.Current);
         });
     }
